Working with a whole group of client notes is lopsided. All key-value pairs of a group can be read in one call, but they can only be written back one note at a time, so moving a group to another device means every caller writes its own loop and must remember that blank keys and values should not be stored.

Callers should be able to store several notes into a group, and copy a group from one device to another, in a single call. Blank entries are skipped, other notes already there stay, and the caller learns how many were stored. Existing implementers and callers must keep working.

The interface reads and writes at different levels. The documentation above GetKeyValuePairsAsync says it gets the key-value pairs of a specified group, and its signature returns an IReadOnlyDictionary of strings. StoreNoteAsync, on the other hand, takes a single key and a single value. Anyone who reads a group and wants to put it somewhere else, on a replacement device for instance, has to bridge that gap with a loop of their own.

That loop has a trap in it. The note on GetKeyValuePairsAsync says that keys or values with null or empty content are parsed into the collection but should not be stored on the device. A plain loop over the returned dictionary would hand exactly those pairs to StoreNoteAsync. The rule is written down on the reading side, while the place where it matters is the writing side, so it is easy to miss. I want the rule applied once, in code, by the operation that takes such a collection.

The obvious way is to add two members to IClientNotesClient, but that breaks things. ClientNotesClient implements the interface and would stop compiling until it gained them too, and so would any hand-written test double. Default interface bodies would avoid that, but they depend on the language version and target framework of the project, which I would have to check first. Extension methods carry no such condition. They can be called on any IClientNotesClient in the same namespace as if they were members, and both operations can be expressed fully through the calls the interface already has. So I put a public static class, ClientNotesClientExtensions, right after the interface. The price is that an implementation cannot override them with something quicker, which I accept because I know of no bulk request on the device side.

StoreNotesAsync walks the given pairs, passes over any with a null or empty key or value, and awaits StoreNoteAsync for each of the rest. I keep the calls sequential. Sending them in parallel might be faster, but these are probably small embedded devices, and overlapping writes to one group would make it harder to say what has been saved after a failure. CopyGroupAsync reads the group from the source device and hands the result to StoreNotesAsync for the target, so the skipping rule lives in one place only.

Take a dictionary with "site" mapped to "north", "owner" mapped to an empty string, and an empty key mapped to "x". With the interface as it stands, a caller's plain loop makes three StoreNoteAsync calls, two of them for pairs that the documentation says should not be stored. With StoreNotesAsync there is one call, for "site" and "north", and the result is 1.

For copying, suppose the source group holds "a" as "1" and "b" as "2", while the same group on the target holds "b" as "9" and "c" as "3". Today a caller needs one read and two separate stores. CopyGroupAsync makes the same three calls, returns 2, and leaves the target with "a" as "1", "b" as "2" and "c" still as "3". I merge rather than replace, because StoreNoteAsync only ever writes the key it is given, and silently deleting notes under the name of a copy would be a nasty surprise.

Skipping silently could hide something, which is why both methods return the number of notes stored. A caller who compares it with the size of the collection can see that blanks were left out. One consequence belongs in the documentation: a blank value does not clear a note that already exists under that key. Neither method catches anything, so if a store fails midway the exception reaches the caller and the earlier notes remain stored. The same holds for cancellation, since the token goes unchanged into every call. An empty collection results in no store calls and a count of 0.

The existing signatures stay exactly as they are, so current calls compile and behave as before. What I do touch on the interface is its comments: the type summary, StoreNoteAsync, GetKeyValuePairsAsync and GetGroupsAsync each gain a pointer to the group operations, because extension methods are easily overlooked by someone reading only the interface.

Tests can use a fake IClientNotesClient that records its calls. They should pin that blank keys and blank values never reach StoreNoteAsync, that the count matches the calls made, that a copy reads only from the source and writes only to the target, and that an exception on the second note leaves the first one recorded and comes through unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Client to interact with devices' ClientNote CGI.
+    /// Operations that store or copy whole groups are found in <see cref="ClientNotesClientExtensions"/>.
     /// </summary>
     public interface IClientNotesClient
     {
@@ -28,6 +29,7 @@
         /// <param name="value">value to save</param>
         /// <param name="ct">Cancellation Token</param>
         /// <returns>A task that completes when the note has been saved</returns>
+        /// <remarks>Use <see cref="ClientNotesClientExtensions.StoreNotesAsync"/> to store several notes in the same group.</remarks>
         Task StoreNoteAsync(BranenorDevice device, string group, string key, string value, CancellationToken ct);
 
         /// <summary>
@@ -54,6 +56,7 @@
         /// <summary>
         /// Gets key-value pairs of specified group on ClientNote server.
         /// Note: keys/values with null or empty string as content are parsed into key-value collection, but should not be stored on device.
+        /// <see cref="ClientNotesClientExtensions.StoreNotesAsync"/> skips such pairs, so the collection can be passed to it as it is.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="group">group to get note from</param>
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Get list of all available ClientNote groups.
+        /// Use <see cref="ClientNotesClientExtensions.CopyGroupAsync"/> to copy the notes of a group to another device.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="ct">Cancellation Token</param>
@@ -71,4 +75,53 @@
         /// <exception cref="BranenorException">if server responds with anything other than <see cref="System.Net.HttpStatusCode.OK"/>.</exception>
         Task<IReadOnlyList<string>> GetGroupsAsync(BranenorDevice device, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Operations on whole groups of notes, built on <see cref="IClientNotesClient"/>.
+    /// </summary>
+    public static class ClientNotesClientExtensions
+    {
+        /// <summary>
+        /// Stores (or overwrites) several notes in one group, one after the other. Other notes in the group are kept.
+        /// Pairs with a null or empty key or value are skipped, and do not clear a note that is already stored.
+        /// If storing a note fails, the notes before it remain stored.
+        /// </summary>
+        /// <param name="client">The client to store the notes with</param>
+        /// <param name="device">The device.</param>
+        /// <param name="group">group to save notes in</param>
+        /// <param name="notes">keys and values to save</param>
+        /// <param name="ct">Cancellation Token</param>
+        /// <returns>Task with the number of notes that were stored</returns>
+        public static async Task<int> StoreNotesAsync(this IClientNotesClient client, BranenorDevice device, string group, IReadOnlyDictionary<string, string> notes, CancellationToken ct)
+        {
+            var stored = 0;
+            foreach (var note in notes)
+            {
+                if (string.IsNullOrEmpty(note.Key) || string.IsNullOrEmpty(note.Value))
+                {
+                    continue;
+                }
+
+                await client.StoreNoteAsync(device, group, note.Key, note.Value, ct).ConfigureAwait(false);
+                stored++;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Copies the notes of a group to the same group on another device, as <see cref="StoreNotesAsync"/> stores them.
+        /// </summary>
+        /// <param name="client">The client to read and store the notes with</param>
+        /// <param name="source">The device to read from</param>
+        /// <param name="target">The device to store on</param>
+        /// <param name="group">group to copy</param>
+        /// <param name="ct">Cancellation Token</param>
+        /// <returns>Task with the number of notes that were stored on the target device</returns>
+        public static async Task<int> CopyGroupAsync(this IClientNotesClient client, BranenorDevice source, BranenorDevice target, string group, CancellationToken ct)
+        {
+            var notes = await client.GetKeyValuePairsAsync(source, group, ct).ConfigureAwait(false);
+            return await client.StoreNotesAsync(target, group, notes, ct).ConfigureAwait(false);
+        }
+    }
 }
